When RelayAddress is set in the server settings, it is advertised exactly as typed. A user who enters just a host or IP, without a port, therefore hands clients an address they cannot reach. The auto-detected address gets the relay port appended, so the two paths behave inconsistently.

A bare host or IP should get the configured relay port added, and IPv6 literals should come out in a usable bracketed form. Anything that already names a port must still be advertised unchanged, so existing configurations keep working.

ResolveRelayAddress has two paths. If RelayAddress is non-blank, it returns the trimmed string and nothing more, as its summary says. Otherwise it takes the local IPv4 address, falls back to 127.0.0.1, and appends ":" plus RelayPort. The auto path always yields host:port. The explicit path yields whatever the user typed. The rendezvous server hands this string to clients as the relay to dial, and the app logs it as the advertised relay address. A RelayAddress of "127.0.0.1" is therefore advertised with no port at all, while leaving the field empty gives the local IPv4 address, or "127.0.0.1" if none is found, followed by ":9013". Nothing in the settings flags the mistake; clients probably just fail to connect.

The fix stays inside the explicit branch. An address that lacks a port gets RelayPort appended, and anything else is returned as written. I want the "lacks a port" test to be conservative rather than a full endpoint parser. Today every explicit value passes through untouched, so any value I cannot clearly classify as bare should keep doing that. I considered IPEndPoint.TryParse, but it accepts "127.0.0.1" with port 0 and knows nothing of host names, so it cannot tell "no port" from "port zero". Counting colons and checking brackets is simpler and covers the real cases.

The rules come down to three. A string that starts with '[' is a bracketed IPv6 literal, and it lacks a port only if it ends with ']'. An unbracketed string with no colon is a plain host or IPv4 address, and it lacks a port. An unbracketed string with more than one colon, which the first-index versus last-index comparison detects, is a bare IPv6 literal. It must be wrapped in brackets before the port goes on, otherwise "::1:9013" would be read as a longer address. Exactly one colon means host:port and is returned as written, even if the part after the colon is not a valid number. That matches what the code does today, and rejecting such values is out of scope here.

Some examples, with RelayPort at its default. "127.0.0.1" currently resolves to "127.0.0.1" and will resolve to "127.0.0.1:9013". "::1" currently resolves to "::1" and will resolve to "[::1]:9013". "[::1]" becomes "[::1]:9013". "127.0.0.1:7000" and "[::1]:7000" stay exactly as they are, as does a value surrounded by whitespace once trimmed. A user who deliberately set an external port different from RelayPort, for port forwarding, wrote it into RelayAddress and keeps it.

Edge cases. A malformed bracket such as "[::1" does not end with ']' and starts with '[', so it passes through unchanged. That is today's behaviour, and no worse. An IPv6 address with a zone suffix, like "fe80::1%3", has several colons and gets bracketed, which is the accepted endpoint form. Whitespace is trimmed before any check, as now. The empty and whitespace case still falls to the local-address path, which I do not touch.

The helper is a private static method taking the address and the port, so it has no hidden dependency on instance state. It only uses string methods the runtime already provides, so no import changes. The summary on ResolveRelayAddress currently promises that the port is never appended, so it has to be rewritten to describe the new rule. The property names, defaults, Normalize and the JSON shape stay as they are, so saved settings files load the same.

A test should pin each branch. Bare IPv4 gets ":9013". Bare "::1" becomes "[::1]:9013", and bracketed "[::1]" gets the port too. An address that already has a port, such as "127.0.0.1:7000", comes back unchanged. A non-default RelayPort, say 9100, is the one used in the appended text. The existing tests on Load and the firewall settings do not touch RelayAddress, so they should be unaffected.

@@ -43,13 +43,29 @@
     }
 
     /// <summary>
-    /// An explicit RelayAddress is returned as written, without the port being appended.
+    /// An explicit RelayAddress that already names a port is returned as written; a bare host, IPv4
+    /// or IPv6 address gets RelayPort appended, with a bare IPv6 literal wrapped in brackets first.
     /// </summary>
     public string ResolveRelayAddress() {
-        if (!string.IsNullOrWhiteSpace(RelayAddress)) return RelayAddress.Trim();
+        if (!string.IsNullOrWhiteSpace(RelayAddress)) return AppendPortIfMissing(RelayAddress.Trim(), RelayPort);
         string local = NetworkAddress.GetLocalIPv4();
         if (string.IsNullOrWhiteSpace(local)) local = "127.0.0.1";
         return local + ":" + RelayPort.ToString();
+    }
+
+    /// <summary>
+    /// Anything that cannot clearly be told apart as a bare address is left as written.
+    /// </summary>
+    private static string AppendPortIfMissing(string address, int port) {
+        if (address.StartsWith('[')) {
+            // Bracketed IPv6 literal: only "[addr]" with nothing after the bracket lacks a port.
+            return address.EndsWith(']') ? address + ":" + port.ToString() : address;
+        }
+        int firstColon = address.IndexOf(':');
+        if (firstColon < 0) return address + ":" + port.ToString();
+        // More than one colon without brackets is a bare IPv6 literal, not host:port.
+        if (firstColon != address.LastIndexOf(':')) return "[" + address + "]:" + port.ToString();
+        return address;
     }
 
     public string BindAddress { get; set; } = "0.0.0.0";
